From the documents screen, "show in folder" only opens the folder that contains the document. The user then has to hunt for the file among everything else in it, which is slow in busy folders.

The launcher should also be able to open the explorer on the containing folder with the item already selected. This should work for files and for folders. It must keep the launcher's rules: nothing is opened or run, it never throws, and any failure comes back as an error message.

Existing file, folder and link opening must behave exactly as today.

The launcher gives the app three entry points. `TryOpenFile` hands a non-executable file to its associated program. `TryOpenFolder` starts `explorer.exe` with the folder path as a single argument. `TryOpenUrl` accepts only http, https and mailto. All three end in `TryStart`, which swallows exceptions and reports the message through `error`. The documents feature calls `TryOpenFolder(dir, …)` with the directory of a document, so the user lands in the right place but sees nothing highlighted. There is no way to ask the explorer to select a specific item, and that is the gap I want to close.

The explorer supports this through its `/select,` switch, which takes the item path right after the comma. That shapes how I build the process. `TryOpenFolder` uses `ArgumentList`, which quotes an entry as a whole whenever it needs quoting. For `/select,` that would wrap the switch together with the path, and the explorer's own parser is known to be picky about that form. So the new method sets `Arguments` directly and quotes only the path: `/select,"<path>"`. This is safe here because a Windows path cannot contain a double quote. The method also only gets this far after `File.Exists` or `Directory.Exists` has succeeded, and those probably return false for any name holding a quote. So the path cannot break out of its quotes. Wrapping it in quotes is still needed so that spaces and commas stay inside one argument. I keep this string building in a small private helper next to `TryStart`, so the reasoning about quoting sits in one spot.

I considered simply widening `TryOpenFolder` to take an optional file to select. It is called from three places with a plain folder and means "open this folder", so changing its meaning would blur that. A separate public method, `TryRevealInFolder`, keeps every current call and result exactly as they are. It also lets callers opt in when they have the full path of a document.

The new method accepts either a file or a directory, since selecting a subfolder inside its parent is just as useful. If the path is blank, or names neither an existing file nor an existing folder, it fails the same way the others do. It returns false with a Spanish message, "El archivo o la carpeta no existe.", and never throws.

There are two edge cases. First, a directory passed with a trailing separator, such as `C:\Docs\Actas\`, can make the explorer open that folder instead of selecting it. So the helper runs `Path.TrimEndingDirectorySeparator` on the full path first. Second, a drive root has no parent in which to select it. When `Path.GetPathRoot` of the full path equals the path itself, I fall back to `TryOpenFolder`, which just opens the drive. Comparing ignores case, because drive letters may come in either case.

Selecting the item does not execute or open it, so the blocked extension list does not apply. Revealing an `.exe` in its folder only highlights it. The other guarantees still hold: `UseShellExecute` stays false, the executable is `explorer.exe` itself, and the path only ever travels as an argument.

The explorer file name now appears twice, so I lift it into a private constant, `ExplorerExecutable`. `TryOpenFolder` uses that constant in place of the inline literal, and its behaviour does not change. I also extend the class summary to mention the new ability, because it currently talks only about opening things.

Here are a few examples. For `C:\Docs\Informe final.pdf`, the documents view today can only call `TryOpenFolder("C:\Docs")`, which opens the folder with nothing selected. With the new method, the explorer starts with the arguments `/select,"C:\Docs\Informe final.pdf"` and the report is highlighted. For `C:\Docs\Actas\`, the arguments become `/select,"C:\Docs\Actas"`. For `D:\`, the call is the same as `TryOpenFolder("D:\")`. For a path to a deleted file, the result is false with the message above.

A test should pin down `BuildSelectArgument` for a path with spaces, a path with a comma, and a directory with a trailing separator. It should also check that missing and blank paths return false without throwing. Finally, it should check that a drive root goes the folder route rather than producing a `/select,` argument. Wiring the documents view to the new method is a separate step in that feature and is not needed for this one.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Abre archivos, carpetas y enlaces con el programa asociado del sistema sin ejecutar nada:
-/// rechaza extensiones ejecutables y esquemas que no sean web o correo. Nunca lanza; el motivo
+/// rechaza extensiones ejecutables y esquemas que no sean web o correo. También puede mostrar
+/// un archivo o una carpeta ya seleccionados en el explorador, sin abrirlos. Nunca lanza; el motivo
 /// del rechazo o del fallo vuelve en <c>error</c>.
 /// </summary>
 public static class SafeProcessLauncher
@@ -15,6 +16,8 @@
         ".exe", ".com", ".bat", ".cmd", ".ps1", ".psm1", ".vbs", ".vbe", ".js", ".jse", ".wsf", ".wsh",
         ".msi", ".msp", ".scr", ".pif", ".cpl", ".hta", ".jar", ".reg", ".lnk", ".appref-ms"
     };
+
+    private const string ExplorerExecutable = "explorer.exe";
 
     public static bool TryOpenFile(string path, out string? error)
     {
@@ -42,8 +45,39 @@
         }
 
         // The folder goes to the shell as a quoted argument of the explorer, never as a command.
-        var startInfo = new ProcessStartInfo("explorer.exe") { UseShellExecute = false };
+        var startInfo = new ProcessStartInfo(ExplorerExecutable) { UseShellExecute = false };
         startInfo.ArgumentList.Add(Path.GetFullPath(folderPath));
+        return TryStart(startInfo, out error);
+    }
+
+    /// <summary>
+    /// Abre en el explorador la carpeta que contiene <paramref name="path"/> con el elemento ya
+    /// seleccionado. Sirve para archivos y para carpetas; el elemento no se abre ni se ejecuta.
+    /// </summary>
+    public static bool TryRevealInFolder(string path, out string? error)
+    {
+        var isFile = !string.IsNullOrWhiteSpace(path) && File.Exists(path);
+        if (!isFile && (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path)))
+        {
+            error = "El archivo o la carpeta no existe.";
+            return false;
+        }
+
+        var fullPath = Path.GetFullPath(path);
+
+        // A drive root has no parent to be selected in, so the explorer simply opens it.
+        if (!isFile && string.Equals(Path.GetPathRoot(fullPath), fullPath, StringComparison.OrdinalIgnoreCase))
+        {
+            return TryOpenFolder(fullPath, out error);
+        }
+
+        var startInfo = new ProcessStartInfo(ExplorerExecutable)
+        {
+            UseShellExecute = false,
+            // The explorer wants the path glued to /select with a comma, so it is quoted by hand
+            // instead of going through ArgumentList, which would quote the switch as well.
+            Arguments = BuildSelectArgument(fullPath)
+        };
         return TryStart(startInfo, out error);
     }
 
@@ -73,4 +107,11 @@
             return false;
         }
     }
+
+    private static string BuildSelectArgument(string fullPath)
+    {
+        // Windows paths cannot contain quotes, so wrapping the path keeps spaces and commas
+        // inside it from splitting the argument. A trailing separator would open the folder.
+        return "/select,\"" + Path.TrimEndingDirectorySeparator(fullPath) + "\"";
+    }
 }
